If the host dies while it is saving city achievement progress, the temporary file from that save stays in the outbox directory for good, and such files pile up over time. Opening an account's outbox should clear that account's abandoned temporary files and never fail because of them.

A save writes to a temp file first and then hands it over with File.Replace or File.Move. The only cleanup is the finally block that calls File.Delete(temp). That covers exceptions, but not a killed process or a power loss: the finally never runs, and nothing in these lines comes back for the file later. Since the temp names probably carry a fresh GUID each time, a later save would not overwrite an old leftover either.

The right moment to clean up is Open, just after the lock stream is created. FileShare.None means only one Lease per account exists at a time, so once the lock is held, any temp file carrying this account's hash belongs to a writer that is gone. Sweeping before taking the lock could delete a file another process is about to move into place. Sweeping inside WriteFile would also be safe, but an account that is only read would keep its leftovers. AchievementRuntime opens a lease for reads as well as saves, so Open covers both, at the price of one directory listing per open.

The sweep matches the account hash followed by ".*.tmp". With a leftover HASH.json.0f3a.tmp, Open today returns a Lease and the file stays; afterwards the file is deleted before the Lease is returned. HASH.json and HASH.json.lock do not end in .tmp, so they are left alone, and so is a temp file that starts with another account's hash, whose writer may still be active under its own lock.

Cleanup must not turn a working Open into a failing one, and an exception at that point would also leave the lock stream open with no Lease to dispose it. So IOException and UnauthorizedAccessException are swallowed, separately for the listing and for each file, which lets one stuck file not shield the others. A test should plant leftovers for both the main and the companion record plus one for a second account, open the first account, and check that only its own leftovers vanish. It should also hold one leftover open without delete sharing and check that Open still succeeds.

@@ -75,7 +75,9 @@
         Check(path + ".lock", false);
         // FileShare.None keeps the lock file exclusive, so only one Lease per account exists at a
         // time until Dispose.
-        return new(path, hash, new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+        var lease = new Lease(path, hash, new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+        lease.SweepTemps();
+        return lease;
     }
     /// <summary>
     /// A token is unrecognised only if it is 1 to 64 characters of lowercase letters, digits or
@@ -205,6 +207,22 @@
             finally { try { File.Delete(temp); } catch (IOException) { } }
         }
         /// <summary>
+        /// Deletes temp files that an interrupted process left behind for this account. Only safe
+        /// while the lock is held, because then no other writer can own them.
+        /// </summary>
+        internal void SweepTemps()
+        {
+            // The pattern covers the temp files of both the main file and the companion. Cleanup
+            // is best effort: a file that cannot be deleted is left for the next Open.
+            string[] leftovers;
+            try { leftovers = Directory.GetFiles(Path.GetDirectoryName(_path)!, _hash + ".*.tmp"); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+            foreach (var leftover in leftovers)
+            {
+                try { File.Delete(leftover); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        /// <summary>
         /// Closing the lock stream ends the exclusive lock taken in Open.
         /// </summary>
         public void Dispose() => _fileLock.Dispose();
